Building the gun for a menu character searches the character's hierarchy from the top for every gun part mesh, even when several parts name the same bone, and every attached part makes the next search longer. Parts that share a bone should cost one successful search per model built and all land on that bone. Parts whose bone is missing should still fall back to the character root.

CreateMenuGunVisual first looks up "GUN" under the character root to place the gun body. Then, for every entry in PartsForCreate, it calls FindDescendentTransform again from the same root with meshOptions.RootName. Nothing is carried from one call to the next, so two meshes that name the same bone pay for two searches, and a mesh that names "GUN" repeats the search made at the top of the method. Each part is instantiated under the character before the next lookup, so the hierarchy being searched probably grows as the loop runs. This all happens synchronously while a menu model is built, and both CharacterRenderTextureCreator and MenuCharacterAnimCtrl go through that build.

I want to remember the bones already found, for the length of one CreateMenuGunVisual call, in a dictionary keyed by name. A static or longer-lived store would be wrong, because the transforms belong to one instance and would outlive it. Walking the hierarchy once and indexing every transform by name is also tempting, but it would mean reproducing the matching rules of FindDescendentTransform, including its third argument, and I would have to check those first. Keeping the existing search and reusing its answer avoids that question. Both lookups share the same fallback to root, so one small helper can serve them.

Misses need care. Today a missing bone gives root, but the search is repeated for the next mesh, and a part attached in between could bring in a transform with that name. If I stored the fallback, that later mesh would stay on root, so I store only real finds. RootName could also be null in a config, and a dictionary throws on a null key, so a null name has to bypass the dictionary and go to the search as it does now. Finds have one narrow difference: if an attached part contains a transform with the same name as a bone already found, and the search would reach it first, a later mesh moves there today, whereas it will now stay with the first bone. I think that is the better outcome, since parts naming one bone belong together.

Take a skin whose meshes name "GUN", "LeftHand" and "LeftHand", with both bones present. The present lines make four searches: one for the gun body and three for the meshes. With the new lines there are two, and the second "LeftHand" mesh gets the transform the first one found. If "LeftHand" does not exist, the present lines make four searches and put both of those meshes on root; the new lines make three and also put them on root.

A test should build a skin with two meshes on one bone and check that both have the same parent, then do the same with an unknown name and expect the character root. A null RootName deserves a case too, to show that the dictionary never sees it.

@@ -114,11 +114,41 @@
             return skin.SnatchType;
         }
 
+        /// <summary>
+        /// Returns the descendant of root with the given name, or root when there is none. Found
+        /// bones are kept in foundBones, so parts that share a bone search the hierarchy only once.
+        /// A miss is not kept, because a part attached later can bring in a transform of that name.
+        /// </summary>
+        private static Transform FindBoneOrRoot(Transform root, string boneName,
+            System.Collections.Generic.Dictionary<string, Transform> foundBones)
+        {
+            // A dictionary accepts no null key, so a null name always goes to the search.
+            if (boneName != null && foundBones.TryGetValue(boneName, out var knownBone))
+            {
+                return knownBone;
+            }
+
+            var bone = SkinnedMeshBuildHelper.FindDescendentTransform(root, boneName, true);
+            if (bone == null)
+            {
+                return root;
+            }
+
+            if (boneName != null)
+            {
+                foundBones[boneName] = bone;
+            }
+
+            return bone;
+        }
+
         private static void CreateMenuGunVisual(Transform root, GunSkinConfig config, string weaponId)
         {
             GameObject gunVisuals;
+            // Lives only for this call: the transforms belong to this one character instance.
+            var foundBones = new System.Collections.Generic.Dictionary<string, Transform>();
             // The gun goes under the descendant named "GUN", or under the root when there is none.
-            var parentBone = SkinnedMeshBuildHelper.FindDescendentTransform(root, "GUN", true) ?? root; 
+            var parentBone = FindBoneOrRoot(root, "GUN", foundBones);
             if (config == null) // нет визуального префаба. Создадим пустую заглушку
             {
                 Debug.Log("Эй паря, ты создаёшь визуал оружия, без префаба. Возможно ты этого не хочешь?");
@@ -147,7 +177,7 @@
                     {
                         foreach (var meshOptions in gunMeshPartConfig.PartsForCreate)
                         {
-                            var root1 = SkinnedMeshBuildHelper.FindDescendentTransform(root, meshOptions.RootName, true) ?? root;
+                            var root1 = FindBoneOrRoot(root, meshOptions.RootName, foundBones);
                             var part = Object.Instantiate(meshOptions.MeshPrefab, root1);
                             var gunVisualObject = part.gameObject.GetComponent<GunVisualObject>();
 
